With a reader of unknown make, ReadCode always hands back an empty string at once, even when the device has just sent a code. Callers can only use Read, which may return half a code or several run together. ReadCode should wait up to about three seconds for the next code the reader sends by itself and return exactly one, without its line end. Readers that send no line end must work too. StopReadCode should end a wait early. Text not handed out must stay available to later ReadCode or Read calls until another port is opened.

ReadCode in this driver is a stub. It sets code to an empty string, declares a result nobody uses, and returns. StopReadCode has the same body. The only way text gets out of the device is Read, which hands on whatever ReadExisting finds at that instant. A serial reader delivers a code in whatever pieces the port happens to buffer, so a caller of Read has to work out for itself where one code ends and the next begins. The driver is the better place for that.

The header comment sets the limits. This class is the fallback that ScannerProxy creates for names it does not recognise, and it sends nothing to the device. I have no trigger command to send and should not guess one for an unknown make. ReadCode can still listen, because a reader with its own trigger or presence sensing sends codes unprompted. So the feature is a bounded wait for the next code, with no bytes written, and the header gets a sentence saying so.

The central question is what ends a code. A carriage return or line feed is the obvious sign, and SerialPort.ReadLine would be the short way to use it. But ReadLine looks for one configured NewLine string, and with an unknown reader I know neither which ending it uses nor whether it uses one at all. If no ending ever comes, ReadLine waits until its timeout and the code is never returned. I therefore accept either character as an end, and I also treat 100 ms of silence after the last text as the end of a code that has none.

Polling ReadExisting every 20 ms fits this better than subscribing to DataReceived. The port belongs to the caller, who may already have a handler on it, and a second handler would add another thread and an unsubscribe step whenever Open swaps the port. ReadExisting does not block, so the wait stays under the control of my loop, and both the three second limit and the stop request are noticed within about one interval.

Text taken from the port but not returned needs somewhere to live. If two codes are buffered, ReadCode must return the first and keep the second. If the time runs out halfway through a code, the half already taken must not vanish. A pending string holds this remainder. Read then has to put pending in front of what it gets from the port, otherwise a caller mixing the two methods would lose text. If ReadCode has never run, pending is empty and Read returns exactly what it returns now.

Take a port whose buffer holds "A100\r\nB200\r\n". Today ReadCode returns "" and a following Read returns the whole "A100\r\nB200\r\n". With the new behaviour the first ReadCode finds the carriage return at index 4, returns "A100" and keeps "B200\r\n" as pending. A second ReadCode returns "B200" and leaves pending empty. If the caller uses Read in place of that second call, it gets "B200\r\n" with the line end intact.

Now take a reader that sends "C3" and then "00" a few milliseconds later, with no line end. Today ReadCode returns "" whatever arrives, and a badly timed Read returns only "C3". In the new loop the arrival of "00" restarts the silence clock, pending becomes "C300", and once 100 ms pass with nothing further ReadCode returns "C300". A device that pauses longer than that inside one code would still be split, but at ordinary baud rates such a gap is unlikely.

A line end can itself be split, with the carriage return arriving before the call returns and the line feed after it. The helper that cuts a code off pending first strips any leading line-end characters, so a late "\n" cannot produce an empty code on the next call. When only line ends are waiting there is no code yet, and the loop goes on. A Read issued at that moment returns the stray "\n", which is what the device sent.

On a port that is not open, ReadCode returns an empty string today without a word to action. Testing sp.IsOpen in the loop condition keeps that: the loop body never runs. A device pulled out mid-wait is different, since ReadExisting can throw there. I catch that and pass it to action with the same Exception:{0} text that Open uses, and the caller gets an empty string. Read on a closed port goes on throwing, as its comment says, and because ReadExisting runs before pending is cleared, nothing held is dropped by that exception.

StopReadCode only makes sense from another thread, so its flag is volatile. ReadCode clears the flag when it starts, which means a stop issued with no wait running does not spoil the next call. StopReadCode keeps returning an empty string, and anything that arrived before the stop stays in pending. Pending itself is guarded by a lock that ReadCode holds only while it takes text and not while it sleeps, so a Read from another thread is never held up for the length of the wait. Open takes the same lock to swap the port and empty pending, so text from the old device cannot surface as a code from the new one.

Callers will notice two things. ReadCode can now block for about three seconds, which matters if someone calls it on a user interface thread; that still has to be checked in the program. It also consumes the text it returns, so a caller that ignores its result and then calls Read will no longer find that code there. If a data handler calls Read while ReadCode is waiting, whichever runs first gets the text. I accept that, because a caller should choose one way of reading at a time.

Tests need a pair of linked serial ports or something equivalent. They should pin down the two codes with line ends, the code in two pieces without one, and a late line feed followed by another code. They should also cover an empty result after the timeout, a stop from a second thread that returns well before three seconds, an immediate empty result on an unopened port, Read returning the remainder first, and no remainder surviving an Open with another port.

@@ -2,9 +2,12 @@
  * Fallback driver that ScannerProxy creates for names it does not recognise. It opens a serial
  * port handed in by the caller exactly as configured and exposes incoming text through Read.
  * IsAlive and ManualModel report true, and the other command members send nothing to the device.
+ * ReadCode only listens: it waits for the next code that the reader sends by itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Scanner
 {
@@ -15,6 +18,19 @@
         /// before then.
         /// </summary>
         SerialPort sp = new SerialPort();
+
+        /// <summary>Longest time ReadCode waits, in milliseconds.</summary>
+        const int ReadCodeTimeout = 3000;
+        /// <summary>Silence in milliseconds that ends a code sent without a line end.</summary>
+        const int QuietGap = 100;
+        const int PollInterval = 20;
+        static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>Text ReadCode took from the port but did not return; guarded by readLock.</summary>
+        string pending = string.Empty;
+        readonly object readLock = new object();
+        volatile bool stopRequested;
+
         public bool IsOpen
         {
             get
@@ -38,7 +54,11 @@
             bool result = false;
             try
             {
-                sp = seriaPost;
+                lock (readLock)
+                {
+                    sp = seriaPost;
+                    pending = string.Empty;
+                }
                 sp.Open();
                 action("未知品牌 2维码读头打开：" + sp.IsOpen, " BaudRate：" + sp.BaudRate + ",\r\n ");
                 result = sp.IsOpen;
@@ -76,11 +96,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits up to ReadCodeTimeout for one code and returns it without its line end; empty on
+        /// timeout, after StopReadCode or when the port is not open.
+        /// </summary>
         public string ReadCode(Action<string, string> action)
         {
             string code = string.Empty;
-            bool result = false;
+            stopRequested = false;
+            try
+            {
+                Stopwatch total = Stopwatch.StartNew();
+                Stopwatch silence = Stopwatch.StartNew();
+                while (code.Length == 0 && sp.IsOpen && !stopRequested && total.ElapsedMilliseconds < ReadCodeTimeout)
+                {
+                    lock (readLock)
+                    {
+                        string arrived = sp.ReadExisting();
+                        if (arrived.Length > 0)
+                        {
+                            pending += arrived;
+                            silence.Restart();
+                        }
+                        code = TakeCode(silence.ElapsedMilliseconds >= QuietGap);
+                    }
+                    Thread.Sleep(PollInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                action("未知品牌 2维码读头读码异常", string.Format("Exception:{0}", ex) + ",\r\n ");
+            }
             return code;
+        }
+
+        /// <summary>Cuts the first code off pending, or returns empty if none is complete.</summary>
+        string TakeCode(bool quiet)
+        {
+            string text = pending.TrimStart(LineEnds);
+            int end = text.IndexOfAny(LineEnds);
+            if (end < 0 && quiet)
+            {
+                end = text.Length;
+            }
+            if (end <= 0)
+            {
+                return string.Empty;
+            }
+            pending = text.Substring(end).TrimStart(LineEnds);
+            return text.Substring(0, end);
         }
 
         /// <summary>
@@ -90,18 +154,22 @@
         /// <returns></returns>
         public string StopReadCode(Action<string, string> action)
         {
-            string code = string.Empty;
-            bool result = false;
-            return code;
+            stopRequested = true;
+            return string.Empty;
         }
 
         /// <summary>
         /// Returns whatever text is buffered right now without waiting, empty if nothing has
-        /// arrived; on a closed port it throws.
+        /// arrived; on a closed port it throws. Text left over by ReadCode comes first.
         /// </summary>
         public string Read()
         {
-            return this.sp.ReadExisting();
+            lock (readLock)
+            {
+                string text = pending + this.sp.ReadExisting();
+                pending = string.Empty;
+                return text;
+            }
         }
     }
 }
